On the routes list, switching away from the outbound tab leaves the outbound card open beside a list that no longer belongs to it. That card should close when the user leaves the tab, while any other open card stays as it is.

The tab callback treats the two directions unevenly. Choosing outbound sets OutboundTab and passes PmRouteCard.Outbound to Set, so tab and card move together. Going back passes null, and the comment above the bundle says what that means: the section re-renders with the card unchanged. The list then shows its other tab while the detail side still shows outbound settings, which reads as if those settings belonged to what is now listed.

Passing PmRouteCard.None every time the outbound tab is left would be simpler, but too blunt. Another card can be open while OutboundTab is still true, and closing it would take away something the user opened on purpose. So the choice depends on the state before the switch: only when the outbound tab was selected and the outbound card is the open one does the card go to None. In every other case the value stays null, as today. I put that decision in a small helper beside Set, which keeps the callback short.

Take OutboundTab true, Card Outbound, and a switch to false. Today Set receives null and the card stays Outbound; with the change it receives None and the card closes. With OutboundTab true and Card Inbound, both give null, so the inbound card survives. The bundle also has a separate callback that shows the outbound card without touching the tab flag. If the user opens it that way and clicks the tab that is already selected, OutboundTab is false, so the card stays open too.

Order matters here: the helper has to see the old flag. It does, because the with expression builds a copy and both arguments are evaluated before Set runs. The comment about leaving the tab becomes false and needs new wording. A test should pin down the three cases above, plus that choosing outbound still opens its card. The host probably copes with having no card already, since None is an existing card value.

@@ -73,8 +73,8 @@
             null, null, false, _busy, null, false, null);
         // One callback bundle shared by all five panes, and async handlers are started without
         // awaiting, so each reports back only by changing state and rendering. Choosing the
-        // outbound tab also opens the outbound card, while leaving it only re-renders with the
-        // card unchanged.
+        // outbound tab also opens the outbound card, and leaving it closes that card again but
+        // keeps any other card open.
         var actions = new PmRouteActions(
             on => _ = SetClosedAsync(on),
             outbound => Set(_s with
@@ -83,7 +83,7 @@
             },
                 outbound
                     ? PmRouteCard.Outbound
-                    : null),
+                    : CardOffOutbound()),
             OpenLine,
             (id, on) => _ = ToggleAsync(id, on),
             () => Show(PmRouteCard.Outbound),
@@ -347,6 +347,18 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The card to show once the list leaves the outbound tab: None when the outbound card is
+    /// still open, otherwise null, which keeps the current card.
+    /// </summary>
+    private PmRouteCard? CardOffOutbound()
+    {
+        return _s.OutboundTab &&
+               _s.Card == PmRouteCard.Outbound
+            ? PmRouteCard.None
+            : null;
     }
 
     private void Set(PmRoutesState s,
